Loading the acknowledgement schemas can leave the system half deployed. The outgoing package schema is imported before anyone knows whether the XML of the incoming one is embedded in the assembly. If a build drops or renames that second XML, the first category is already changed when the failure appears, and the failure does not say which resource is absent.

Loading should import nothing unless the XML of every category schema is present. Otherwise it should fail with a missing manifest resource error that names every absent XML. A complete assembly must load the same schemas in the same order as today.

Load makes two independent calls to _ImportXMLData, first for BaseAcknowledgement and then for Acknowledgement. Each call looks up its own XML with GetManifestResourceStream at the moment it starts. The lookup for the second schema therefore happens only after the first import has finished, and by then the deployment has probably already altered the stored categories.

GetManifestResourceStream does not throw for a name that is not in the manifest; it returns null. The present code passes that result straight into the StreamExWrapper constructor. I have not checked whether the wrapper rejects null or lets it through to the deployer. Either way, nothing in these lines reports the resource name, so whoever investigates has to work out which XML is absent. The comment above the lookup says that the name must match exactly, but no code enforces this before work begins.

Take an assembly that embeds the XML ending in Category.BaseAcknowledgement.xml but not the one ending in Category.Acknowledgement.xml. Today the first call imports the outgoing schema, and the second call then wraps a null stream. The outcome is one deployed category and an error, if any, that depends on the wrapper or the deployer. With the change, Load throws MissingManifestResourceException before the first import, and the message ends with the full name of the missing Acknowledgement XML. If both files are absent, the message lists both, separated by a comma and a space, so one failed run is enough to see the whole problem.

The obvious smaller fix is to test the stream for null inside _ImportXMLData. That would give a clearer error, but it would leave the real fault in place, because the test for the second schema would still run after the first import. The check has to cover all schemas and has to come before any of them is deployed, so it belongs at the start of Load. Another option is to open both streams first and hold them during the imports. That adds disposal handling for several objects and gains nothing here, because the manifest of a loaded assembly does not change between the check and the import.

The check and the imports must work from the same list, otherwise a schema added later could be imported without being checked. I therefore put the two schema names into one static array, and both loops read it. Each resource set name equals the XML name without its .xml extension, so a single entry per schema is enough, and the extension becomes a constant that both places share. The array order is the import order: BaseAcknowledgement stays first and Acknowledgement second. The comments on outgoing and incoming packages move next to the names they describe.

For a complete assembly the calls are equivalent to the present ones. The first iteration passes the name ending in Category.BaseAcknowledgement.xml, then the same name without .xml, then true, which are exactly the three arguments written out today. The second iteration does the same for Acknowledgement. The signature of _ImportXMLData stays as it is, and Load remains a public method without parameters, so callers need no change.

The comparison needs some care, because one file name is the tail of the other: BaseAcknowledgement.xml ends with Acknowledgement.xml. A check based on EndsWith or on a partial name could accept the outgoing file in place of the incoming one. I compare full names with Array.IndexOf over GetManifestResourceNames, which uses ordinary string equality and is therefore case-sensitive, like the manifest lookup itself. A file embedded with different letter case is reported as missing, which is right, since the stream lookup would not find it either.

I choose MissingManifestResourceException because it is the standard library's type for this situation, and callers can tell it apart from a deployment failure. This is a visible difference: a caller that relies on whatever exception the null stream provokes today would now see another type. I consider that acceptable, since the present result is a side effect of the wrapper and not a stated contract. I write the type with its full namespace, because importing System.Resources would bring in a second ResourceManager next to the application server's own class. The list of missing names needs System.Collections.Generic, so that import is added.

There are limits that I want to keep explicit. The check covers the XML only. I leave the localisation sets out, because how the application server's ResourceManager resolves a base name, and whether it falls back when a set is absent, would have to be checked first. The change also does not make the two imports a transaction. If the deployer rejects the content of the second XML, the first category remains deployed, as it does now. The header comment and the summary of Load therefore speak only of the XML being present.

A test should pin down two things. With the normal assembly, Load should perform two category imports, outgoing first and incoming second. With an assembly built without the Acknowledgement XML, Load should throw MissingManifestResourceException, the message should contain that full resource name and not the BaseAcknowledgement one, and the session should have received no import at all. The last assertion matters most, because a null test placed inside _ImportXMLData would satisfy the others.

@@ -1,8 +1,10 @@
 /*
  * Deploys the category schemas for the incoming and outgoing acknowledgement packages from XML
  * embedded in this assembly, each paired with a localisation resource set of the matching name.
+ * No schema is deployed unless the XML of every schema is embedded.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer;
 using Dravodor.JalmeZo.ApplicationServer.Resources;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
@@ -29,6 +31,23 @@
     /// constructor.
     /// </summary>
     private ISession _Session;
+
+    /// <summary>
+    /// Extension that turns a schema name into the manifest name of its XML.
+    /// </summary>
+    private const string _XmlExtension = ".xml";
+
+    /// <summary>
+    /// Category schemas in the order of deployment. Each entry is the name of the localisation
+    /// resource set and, with the extension added, the manifest name of the XML.
+    /// </summary>
+    private static readonly string[] _CategorySchemaNames = new string[]
+    {
+      // выходящие оповещающие пакеты
+      "Dravodor.JalmeZo.ExternalModules.EDMS.SEV.Schemas.Category.BaseAcknowledgement",
+      // входящие оповещающие пакеты
+      "Dravodor.JalmeZo.ExternalModules.EDMS.SEV.Schemas.Category.Acknowledgement"
+    };
     #endregion
 
 
@@ -49,19 +68,19 @@
     #region Methods
 
     /// <summary>
-    /// Загрузка.
+    /// Загрузка. Если XML хотя бы одной схемы отсутствует в сборке, не загружается ни одна схема.
     /// </summary>
+    /// <exception cref="System.Resources.MissingManifestResourceException">
+    /// В сборке отсутствует XML одной или нескольких схем.
+    /// </exception>
     public void Load()
     {
-      //ecomemory            выходящие оповещающие пакеты
-      _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.SEV.Schemas.Category.BaseAcknowledgement.xml"
-          , "Dravodor.JalmeZo.ExternalModules.EDMS.SEV.Schemas.Category.BaseAcknowledgement"
-          , true);
+      // The check covers all schemas before the first import, so a missing XML cannot leave only
+      // some of them deployed.
+      _CheckSchemasEmbedded();
 
-      //ecomemory            входящие оповещающие пакеты
-      _ImportXMLData("Dravodor.JalmeZo.ExternalModules.EDMS.SEV.Schemas.Category.Acknowledgement.xml"
-          , "Dravodor.JalmeZo.ExternalModules.EDMS.SEV.Schemas.Category.Acknowledgement"
-          , true);
+      foreach (string schemaName in _CategorySchemaNames)
+        _ImportXMLData(schemaName + _XmlExtension, schemaName, true);
     }
 
     /// <summary>
@@ -72,7 +91,8 @@
     private void _ImportXMLData(string xmlFileName, string resourcesFileName, bool isCategories)
     {
       // The resource name must match the embedded manifest name exactly, including the namespace
-      // prefix and the .xml extension.
+      // prefix and the .xml extension; for a name that does not match, the lookup returns null
+      // instead of throwing, which is why Load checks the category schemas beforehand.
       using (StreamEx xmlInput = new StreamExWrapper(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(xmlFileName)))
       using (Dravodor.JalmeZo.ApplicationServer.Resources.ResourceManager res = resourcesFileName == null ? null : new Dravodor.JalmeZo.ApplicationServer.Resources.ResourceManager(resourcesFileName, System.Reflection.Assembly.GetExecutingAssembly()))
       {
@@ -87,6 +107,27 @@
       }
     }
 
+    /// <summary>
+    /// Throws if the XML of any category schema is absent from this assembly. The message names
+    /// every absent XML, not only the first one.
+    /// </summary>
+    private static void _CheckSchemasEmbedded()
+    {
+      string[] embeddedNames = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
+      List<string> missingNames = new List<string>();
+      foreach (string schemaName in _CategorySchemaNames)
+      {
+        // Full names are compared, because one schema name can be the ending of another.
+        string xmlFileName = schemaName + _XmlExtension;
+        if (Array.IndexOf(embeddedNames, xmlFileName) < 0)
+          missingNames.Add(xmlFileName);
+      }
+
+      if (missingNames.Count > 0)
+        throw new System.Resources.MissingManifestResourceException(
+          "Category schema XML is not embedded in the assembly: " + string.Join(", ", missingNames.ToArray()));
+    }
+
     #endregion
 
   }
